The routine that tells other running CalvaFen instances about saved settings counts the process array through a LINQ extension instead of its length. It also asks for the current process again on every loop pass and never releases that object. It should read plainly and query the current process once.

SaveAndNotifySettingsChange gets every process named "CalvaFen" as an array. It checks the count with processes.Count(), a LINQ extension call, even though an array already carries its own Length. Inside the foreach it calls System.Diagnostics.Process.GetCurrentProcess().Id for every candidate. That builds a fresh Process object on each pass and never disposes it, only to read an Id that cannot change while the loop runs. Count() is the only reason the file imports System.Linq, so the import exists for this one awkward call.

I want to use processes.Length and read the current process Id once into a local, getting it from a Process object in a using block so the handle is released. Caching a Process instance across calls would be more than this needs. Moving the lookup above the whole try would change when it runs. So I put the lookup inside the existing "more than one instance" branch. With only this instance running, the current process is still never queried, as today. Once Count() is gone, nothing in the file needs System.Linq, so that import goes too.

Nothing a caller sees changes. The handler that calls SaveAndNotifySettingsChange still gets the Save first, and any Save failure still reaches it. Failures in the notification part still land in the empty catch. That includes a failure in the hoisted GetCurrentProcess, which sits inside the same try.

Example: with three CalvaFen processes whose Ids are 10, 20 and 30, and this process being 20, the present code calls GetCurrentProcess three times and messages 10 and 30. The new code calls it once, stores 20, and messages the same two windows with message 1027. With a single process the array length is 1: neither version enters the branch and neither queries the current process. A test should check that exactly the other instances receive the message and that a lone instance sends none.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace CalvaFen.Functions
@@ -379,13 +378,20 @@
             {
                 System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("CalvaFen");
                 // With only this process running no message is sent.
-                if (processes.Count() > 1)
-                {
+                if (processes.Length > 1)
+                {
+                    // The current Id is read once and its Process object released straight away.
+                    int currentProcessId;
+                    using (System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+                    {
+                        currentProcessId = currentProcess.Id;
+                    }
+
                     foreach (System.Diagnostics.Process process in processes)
                     {
                         // Instances are told apart by process Id, so this process is never
                         // messaged.
-                        if (process.Id != System.Diagnostics.Process.GetCurrentProcess().Id)
+                        if (process.Id != currentProcessId)
                         {
                             // SendMessage waits for each instance to handle message 1027, and the
                             // reply is not used.
